The dynamic check group does more work than it needs to every time the recycling grid renders an item, which happens on every item that scrolls into view. Each render looks up the item's check component again and takes the change handler off and puts it back, only so that applying the checked state does not trigger the group's own selection logic. Selection changes repeat the same detach-and-reattach dance. Scrolling should cost as little as possible per item while keeping exactly the same single-selection behaviour and events.

Today _OnRenderItem does three things per render that are not about the data: it calls childItem.GetComponent<UI_ViewCheck>(), it removes HandleCheckChanged from uiCheck.Controller.OnChange, and after Select it adds the handler again. The recycling grid calls this for every item that comes into view, so while scrolling these run constantly on the same handful of pooled objects. The component on a pooled item never changes, and the handler only needs to be attached once per item; the removal exists so that the Select done during rendering does not call back into HandleCheckChanged and so that a recycled item never holds two copies of the handler. Removing from a listener collection is probably a linear search, and adding may grow it, so every render pays for bookkeeping that would be unnecessary if the handler stayed put.

HandleCheckChanged repeats the pattern: around Select(true) on the current item and around Select(false) on the previous one it removes and re-adds the handler to avoid re-entering itself, and it resolves the check with another GetComponent on the sender.

My plan is to stop using subscription as a mute switch. I add a private flag that the group sets while it applies a selection itself; HandleCheckChanged returns at once while the flag is set. Setting the flag and calling Select goes into one small helper that restores the previous flag value in a finally block, so an exception from Select cannot leave the group deaf, and a nested call could not clear an outer one early. With that in place the handler can be hooked exactly once per pooled item. A second helper keeps a dictionary from the item's GameObject to its UI_ViewCheck; the first time an item is seen it does the GetComponent, stores it and adds HandleCheckChanged, and every later render is a single dictionary lookup.

I considered caching a single UI_GridContext as well, since a new one is allocated per render, but OnRenderItem listeners receive it as data and may well keep it, so sharing one instance could change what they observe. That allocation stays. I also keep the lookup of the recycle item's Index on a real change with GetComponent, since user clicks are rare compared to renders.

For the sender in HandleCheckChanged I look in the dictionary first and fall back to GetComponent without hooking anything. The sender is probably the same object as the rendered childItem, because the existing code reads UI_RecycleGridItem from it, but if it ever were a different object, going through the hooking helper could attach the handler a second time; the fallback avoids that.

Observable behaviour stays the same. Previously, during a render-time Select our handler simply was not subscribed; now it is subscribed but returns immediately, and other listeners on OnChange fire exactly as before in both cases. In HandleCheckChanged the re-check of the current item and the uncheck of the previous item are still done without re-entry, m_CurrentSelectedItem and SelectedIndex are updated in the same order, and OnRenderItem is still called with the grid as sender and the context as data. One small difference is that our handler no longer moves to the end of the listener list on every render; its position is fixed from the first render, which nobody should depend on. The header comment says each render re-hooks the controller, which becomes false, so I rewrite that sentence, and I replace the comments beside the old Remove/Add pairs.

As an example, take the ten-row data set 0 through 9 with one item per line and SelectedIndex at 0. Today rendering index 0 on a pooled row does one GetComponent, one Remove, Select(true), one Add; scrolling that row off and reusing it for index 7 does the same again with Select(false). With the change, the first render of that row does the GetComponent and the single Add, and the render for index 7 does a dictionary lookup and a flagged Select(false) only. Clicking row 3 afterwards still unchecks the item holding index 0 if it is on screen, records that row as current, and sets SelectedIndex to 3.

The dictionary is keyed by pooled objects; if the grid ever destroys and recreates its pool, stale entries would remain, which is probably rare and harmless apart from memory. A test should pin down that after scrolling the check group over all ten rows exactly one visible item is checked, that it is the one at SelectedIndex, that clicking the checked item keeps it checked without changing SelectedIndex, and that clicking another item moves SelectedIndex to that item's index.

@@ -1,8 +1,8 @@
 /*
  * Radio-style check group built on a recycling grid. Items are reused across data indices, so the
  * selection is tracked by index rather than by item. Each render re-applies the checked state for
- * that index and re-hooks the item's controller. A change records the newly selected item together
- * with its index.
+ * that index; the item's controller is hooked once, the first time the item is rendered. A change
+ * records the newly selected item together with its index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         public int SelectedIndex;
         private UI_ViewCheck m_CurrentSelectedItem;
+        // Pooled items are reused for every index, so each one's check is looked up and hooked once.
+        private readonly Dictionary<GameObject, UI_ViewCheck> m_ChecksByItem = new Dictionary<GameObject, UI_ViewCheck>();
+        // Set while the group itself changes a check, so HandleCheckChanged ignores those changes.
+        private bool m_ApplyingSelection;
 
         protected override void _OnRenderItem(int index, GameObject childItem)
         {
@@ -23,20 +27,15 @@
             context.Data = m_Data[index];
             context.Item = childItem;
 
-            UI_ViewCheck uiCheck = childItem.GetComponent<UI_ViewCheck>();
-            // Removed before Select and added again afterwards, so the Select done during
-            // rendering does not fire the handler and a recycled item never holds two copies of
-            // it.
-            uiCheck.Controller.OnChange.Remove(HandleCheckChanged);
-            uiCheck.Select(index == SelectedIndex);
+            UI_ViewCheck uiCheck = GetCheck(childItem);
+            // Applied silently, so the Select done during rendering does not fire the handler.
+            SelectSilently(uiCheck, index == SelectedIndex);
 
             if (index == SelectedIndex)
             {
                 // Follows whichever pooled item is currently showing SelectedIndex.
                 m_CurrentSelectedItem = uiCheck;
             }
-
-            uiCheck.Controller.OnChange.Add(HandleCheckChanged);
 
             // Rendering is reported with the grid itself as the sender and the grid context as the
             // data.
@@ -45,23 +44,27 @@
 
         void HandleCheckChanged(GameObject sender, UI_EventContext data)
         {
-            UI_ViewCheck uiCheck = sender.GetComponent<UI_ViewCheck>();
+            if (m_ApplyingSelection)
+            {
+                return;
+            }
+
+            UI_ViewCheck uiCheck;
+            if (!m_ChecksByItem.TryGetValue(sender, out uiCheck))
+            {
+                uiCheck = sender.GetComponent<UI_ViewCheck>();
+            }
 
             if (uiCheck == m_CurrentSelectedItem)
             {
-                // The handler is detached around Select so that re-checking the current item does
-                // not re-enter this method.
-                uiCheck.Controller.OnChange.Remove(HandleCheckChanged);
-                uiCheck.Select(true);
-                uiCheck.Controller.OnChange.Add(HandleCheckChanged);
+                // Re-checking the current item is done silently so it does not re-enter this method.
+                SelectSilently(uiCheck, true);
             }
             else
             {
                 if (m_CurrentSelectedItem != null)
                 {
-                    m_CurrentSelectedItem.Controller.OnChange.Remove(HandleCheckChanged);
-                    m_CurrentSelectedItem.Select(false);
-                    m_CurrentSelectedItem.Controller.OnChange.Add(HandleCheckChanged);
+                    SelectSilently(m_CurrentSelectedItem, false);
                 }
 
                 m_CurrentSelectedItem = uiCheck;
@@ -69,5 +72,31 @@
                 SelectedIndex = sender.GetComponent<UI_RecycleGridItem>().Index;
             }
         }
+
+        UI_ViewCheck GetCheck(GameObject childItem)
+        {
+            UI_ViewCheck uiCheck;
+            if (!m_ChecksByItem.TryGetValue(childItem, out uiCheck))
+            {
+                uiCheck = childItem.GetComponent<UI_ViewCheck>();
+                m_ChecksByItem.Add(childItem, uiCheck);
+                uiCheck.Controller.OnChange.Add(HandleCheckChanged);
+            }
+            return uiCheck;
+        }
+
+        void SelectSilently(UI_ViewCheck uiCheck, bool selected)
+        {
+            bool previous = m_ApplyingSelection;
+            m_ApplyingSelection = true;
+            try
+            {
+                uiCheck.Select(selected);
+            }
+            finally
+            {
+                m_ApplyingSelection = previous;
+            }
+        }
     }
 }
